When a NextClick or PreviousClick handler sets ActivePageIndex and then throws, the wizard keeps the handler's index although the page on screen has not changed. The next step then starts from the wrong page. After a failed handler the wizard should be back on the page it started from, with matching buttons and no pending ResetPage. The exception must still reach the caller, and the page's show event must not be raised again.

Navigate raises the click event inside a try that has only a finally, with m_blNavigating set to true beforehand. During that time a handler's assignment to ActivePageIndex is meant to be stored and not shown, because the step is still to come. If the handler throws after such an assignment, nothing here puts the index back. An application that handles the exception at dispatcher level and carries on is left with a wizard whose index and visible page disagree.

Take a wizard showing index 2 with six pages. A NextClick handler sets ActivePageIndex to 4 and then throws. Today the index stays 4 while page 2 is still on screen, so a following Next that succeeds goes to 5. With the change the index returns to 2 and the same Next goes to 3. If the handler sets ResetPage to true before throwing, the property still reads true afterwards today; it will read false.

I want a catch that restores iOldIndex, clears ResetPage and rethrows with a bare throw, so the caller gets the same exception object. Swallowing it would hide a real fault in the handler, and wrapping it would change the type callers may catch. Restoring the index alone is not quite enough. WizardPage calls Owner.UpdateButtons(), so a page whose flags change while the handler's index is stored probably gets the buttons worked out for the wrong page. A handler that changes the page collection may also have caused another page to be displayed already. The visibility and the buttons therefore have to be brought back in line with the restored index.

Calling ShowActivePage from the catch would do that, but it also calls RaisePageShow once the control is loaded. That is wrong here: the user has normally never left the page, and a show handler that throws would replace the exception I am trying to pass on. So I split the clamping, visibility and button work into ApplyActivePage, and let ShowActivePage call it and then raise the show event under the same condition as before. The failure path uses only the first part. The clamp matters there too: if the handler removed pages before failing, the old index may be past the end, and it then lands on the last remaining page.

A step whose handlers return normally never enters the catch, so its result stays as it is. A test should attach a handler that sets ActivePageIndex and throws, then check that the same exception comes out, that ActivePageIndex has its former value, that only the matching page is visible and that ResetPage is false. It should also count show events on a loaded wizard to confirm that the failure adds none, and do one successful Next afterwards to confirm that it moves a single page on from the restored one. A second case with a handler that removes pages before throwing would pin down the clamp.

@@ -160,6 +160,19 @@
             {
                 RaiseEvent(new RoutedEventArgs(a_event, this));
             }
+            catch
+            {
+                // A failed handler cancels the step. ActivePageIndex only stored its value while
+                // the handler ran, so the index may no longer match the page on screen.
+                // Example: on index 2, a handler sets ActivePageIndex to 4 and throws; the
+                // wizard goes back to index 2.
+                ResetPage = false;
+                m_iActivePageIndex = iOldIndex;
+                // The show event is not raised: a page handler that throws as well would hide
+                // the first exception.
+                ApplyActivePage();
+                throw;
+            }
             finally
             {
                 // Done in finally so that an exception from a handler does not leave
@@ -194,7 +207,11 @@
             ShowActivePage();
         }
 
-        private void ShowActivePage()
+        /// <summary>
+        /// Brings the index into range and makes the visible page and the buttons match it, without
+        /// raising the page's show event.
+        /// </summary>
+        private void ApplyActivePage()
         {
             if (m_pages.Count > 0)
             {
@@ -209,6 +226,15 @@
                 page.Visibility = (page == active) ? Visibility.Visible : Visibility.Collapsed;
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Applies the active page and, once the control is loaded, raises its show event.
+        /// </summary>
+        private void ShowActivePage()
+        {
+            ApplyActivePage();
+            WizardPage active = ActivePage;
             if (active != null && IsLoaded)
             {
                 active.RaisePageShow();
